A transaction's detail lines can span several warehouses, but the data layer only ever hands back one of them. Which one is left to the database, so repeated lookups of the same transaction may disagree, and a caller cannot tell that other warehouses are involved. Callers should be able to get every warehouse used by a transaction's movement, each number once and in ascending order, with an empty result when there are no lines. The existing single lookup should consistently give the lowest-numbered warehouse, and still give null when there are no lines.

getWHFromTransaction asks TransactionsDetailsTable for the distinct WH_NO and WH_DESC pairs of one transaction and one operation, then builds an entity from dt.Rows[0]. The query has no order by, and the comment above it admits the consequence: when the lines span several warehouses, only the first row is returned, in no guaranteed order. The other rows have already been fetched at that point, and they are simply dropped.

Two separate needs follow from that. A caller that wants to show or check all the warehouses of a movement has no method to call, and a caller that is content with one warehouse gets an answer that may change between calls. The transfer form uses this lookup for operations 23 and 24 and keeps a single entity for each, so the single lookup has to keep its signature, its return type and its null result.

I add a public method, getWHListFromTransaction, that takes the same two arguments and returns a List of Entity.wherehouses. Changing getWHFromTransaction to return a list would break those callers, and giving it an out parameter for the extra rows would be awkward beside getList, which already returns a plain list. An empty list for a transaction with no lines lets callers loop without a null check. Because that differs from the null of the single lookup, the header comment, which already explains how the readers report a missing record, has to mention it too.

Both methods should read the same rows, so the parameters and the SQL move into a private method, queryTransactionWH, which adds "order by WH_NO,WH_DESC". Both columns are in the select list, as SQL Server requires when distinct and order by are combined. Sorting in the query rather than in C# means the single lookup can go on taking row 0, which now has the lowest number. Including WH_DESC in the order also settles which description is used when one number has several.

That last case matters because distinct applies to the pair, not to the number. If a warehouse was renamed between two detail lines, its number appears in two rows, and a plain copy of the rows into a list would show the warehouse twice. The rows are sorted by number, so duplicates are always adjacent, and comparing each row with the last entry added is enough to keep each number once. I could group by WH_NO with max(WH_DESC) instead, but that could change the description the single lookup gives for a transaction whose first row today is one of several such variants, and it gains nothing over the short comparison.

Take transaction 500 and operation 23, with lines in warehouse 7 "Annex" and warehouse 3 "Main". Today getWHFromTransaction(500, 23) returns 3 or 7, depending on which row the server sends first. With the new lines it returns 3 "Main" every time, and getWHListFromTransaction(500, 23) returns 3 and then 7. If some lines of warehouse 3 say "Main store" instead, the query yields three rows, but the list still holds two entries, and warehouse 3 carries "Main". With no lines for the operation, the single lookup returns null as before and the list is empty.

Turning a row into an entity with a trimmed description is already written out in both getList and getWHFromTransaction, and the new method would need a third copy. I put that expression into a private static readRow and use it in all three. It parses wh_no and trims wh_desc exactly as the two existing initialisers do, so the results of getList do not change.

One edge needs checking against the schema. A detail line with a null WH_NO makes int.Parse throw on the empty string. That can already happen today if such a row comes first, but SQL Server sorts nulls first in ascending order, so with the new order it would happen whenever such a line exists. A detail line probably always carries a warehouse, and I would rather not hide a broken line by filtering it out silently.

Tests should run against a database with seeded detail lines. They should pin down that two warehouses come back in ascending order whatever the insertion order, that the single lookup returns the lower number, and that a number with two descriptions is listed once with the description that sorts first. They should also cover a transaction without lines, expecting null from one method and an empty list from the other, and lines of another operation, which must not leak into the result.

@@ -2,7 +2,8 @@
  * Keeps warehouse records in WherehousesT. FSave goes through the PWherehouses procedure, while
  * FDelete and the readers use direct SQL. getWherehouse returns an empty entity for an unknown
  * number, whereas getWHFromTransaction returns null when a transaction has no detail lines, so
- * callers must handle the two cases differently.
+ * callers must handle the two cases differently. getWHListFromTransaction returns every warehouse
+ * of a transaction, and an empty list, not null, when there are no detail lines.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
    public class wherehouses
     {
         private cSQLHelper helper = new cSQLHelper(cSingletone.db);
+
+        // Builds an entity from a row that has wh_no and wh_desc; the description is trimmed.
+        private static Entity.wherehouses readRow(DataRow row)
+        {
+            return new Entity.wherehouses { wh_no = int.Parse(row["wh_no"].ToString()), wh_desc = row["wh_desc"].ToString().Trim() };
+        }
+
         public int FSave(Entity.wherehouses wh) {
             List<SqlParameter> parms = new List<SqlParameter>();
             parms.Add(new SqlParameter("@wh_no", wh.wh_no));
@@ -57,22 +65,46 @@
             List<Entity.wherehouses> WHl = new List<Entity.wherehouses> ();
 
             foreach (DataRow x in dt.Rows)
-                WHl.Add(new Entity.wherehouses {wh_no = int.Parse(x["wh_no"].ToString()), wh_desc = x["wh_desc"].ToString().Trim() });
+                WHl.Add(readRow(x));
                 return WHl;
         }
-        public Entity.wherehouses getWHFromTransaction(int TrID, int movmnt)
+
+        // Reads the warehouses from the transaction's detail lines, lowest number first.
+        private DataTable queryTransactionWH(int TrID, int movmnt)
         {
             List<SqlParameter> parms = new List<SqlParameter>();
             parms.Add(new SqlParameter("@TrID", TrID));
             parms.Add(new SqlParameter("@movmnt", movmnt));
-            // Reads the warehouse from the transaction's detail lines. If those lines span several
-            // warehouses, distinct yields several rows and only the first is returned, in no
-            // guaranteed order.
-            DataTable dt = helper.executeQuery("select distinct WH_NO,WH_DESC from TransactionsDetailsTable where  Transaction_ID = @TrID and Operation_ID = @movmnt ", parms);
+            return helper.executeQuery("select distinct WH_NO,WH_DESC from TransactionsDetailsTable where  Transaction_ID = @TrID and Operation_ID = @movmnt order by WH_NO,WH_DESC", parms);
+        }
+
+        public Entity.wherehouses getWHFromTransaction(int TrID, int movmnt)
+        {
+            // If the detail lines span several warehouses, the one with the lowest number is
+            // returned; getWHListFromTransaction returns them all.
+            DataTable dt = queryTransactionWH(TrID, movmnt);
             if (dt != null && dt.Rows.Count > 0)
-                return new Entity.wherehouses { wh_no = int.Parse(dt.Rows[0]["wh_no"].ToString()), wh_desc = dt.Rows[0]["wh_desc"].ToString().Trim() };
+                return readRow(dt.Rows[0]);
             else
                 return null;
         }
+
+        public List<Entity.wherehouses> getWHListFromTransaction(int TrID, int movmnt)
+        {
+            DataTable dt = queryTransactionWH(TrID, movmnt);
+            List<Entity.wherehouses> WHl = new List<Entity.wherehouses>();
+            if (dt == null)
+                return WHl;
+
+            foreach (DataRow x in dt.Rows)
+            {
+                Entity.wherehouses wh = readRow(x);
+                // distinct compares number and description together, so a number whose description
+                // differs between lines gives several adjacent rows. Only the first one is kept.
+                if (WHl.Count == 0 || WHl[WHl.Count - 1].wh_no != wh.wh_no)
+                    WHl.Add(wh);
+            }
+            return WHl;
+        }
       }
 }
